The four calls that cover the multi-strategy query, the risk stock prompt query and the two heartbeats each keep one list of packed field names and, further down, a second list of values that must match it position by position. Nothing ties the two together, so one insertion in the wrong spot silently sends values under the wrong names. The two calls with a T3 body also repeat the whole JSON envelope. We want each packed field stated once, next to its value, and the T3 envelope kept in one place. What goes to the server must stay exactly the same.

The packer callbacks all have the same shape. They call HeaderPacker, then a run of AddField calls, then RequestPacker, then a run of AddValue calls. AddValue takes only a value and no name. As the present comment says, each AddValue fills the next declared field. So the meaning of a value depends entirely on its position in a second list, which in the fast-trading heartbeat sits ten fields away from the first.

Nothing checks that pairing. The types help a little, because a text value in a Char field may fail somewhere, but most fields here are String and sit next to other String fields. Swapping ClientIP and ClientMAC in one list but not in the other compiles without complaint and sends the station's data under the wrong names.

The plain heartbeat shows it with concrete values. With a FundAccount of "1001", an AssetProp of '0', a ClientIP of "ip" and a ClientMAC of "mac", the present lines declare 1032, 2732, 17540 and 17560, then add "1001", '0', "ip", "mac", and all is well. Suppose someone declares a new String field straight after 1032 and appends its value at the end. The new field then receives '0', field 2732 receives "ip", 17540 receives "mac", and 17560 receives the new value. Only the first field is still right.

With name, type and value in one statement, that mistake has no place to happen. For the same four inputs the new lines declare 1032, 2732, 17540 and 17560 in that order, and then add "1001", '0', "ip" and "mac" in that order. The same AddField calls with the same arguments reach the packer, followed by the same AddValue calls. A field inserted in the middle brings its own value to the same position.

I cannot simply call AddValue right after AddField. The present order puts all declarations first, then RequestPacker, then the values, and RequestPacker probably adds something of its own at exactly that point. So the pairing has to exist in the source while the calls stay in two phases. A small helper, PackedRequestFields, does that: its Add declares the field at once and keeps the value for later, and AddValues releases the kept values in the order in which they came.

The value is kept as a deferred call, not as an object. That matters in two ways. First, each packer.AddValue(request.X) is still compiled against the property's own type, so the overload chosen today is the overload chosen afterwards, whereas a list of object values would need a type switch and could pick differently. Second, the request property is still read after RequestPacker has run, as it is now. If that step ever touches the request, the values sent still reflect it.

The helper takes the declaring call as a delegate too. Each callback passes a lambda that calls packer.AddField with the name, the type and the constants 16000000 and 4. The helper then needs to know nothing about the packer itself, and those two numbers appear once per callback in place of once per field. I considered moving HeaderPacker and RequestPacker into a shared routine as well. RequestPacker is invoked elsewhere in the program as a delegate, so its second parameter has a fixed type that I would have to check before putting a general method around it. Leaving both calls in the callbacks avoids the question and keeps the sequence readable.

The second repetition is the T3 envelope. Both ESB callbacks create a StringBuilder, open a JsonTextWriter over it, write the start and end of the object, encode the text as UTF-8 into MsgBody and set the strings 24108, 24122 and 24144 at positions 0, 1 and 2 of item 23. Only the properties in between differ. A change to the envelope has to be made twice today, and missing one copy would leave the two calls describing their messages differently.

AttachT3Body takes the function and a callback that writes the properties, and it owns everything around them. The writer is still disposed before the builder is read, so the closing brace is in the text when it is encoded. The decision whether to attach it stays with each method, because the two differ: the multi-strategy query attaches the T3 body and then sets the packer callback regardless, while the heartbeat sets its packer callback only in the else branch. Folding the mode check into the helper would blur that difference, so I leave it where it is.

It is tempting to go further and drive both the JSON and the packed form from one list. For the heartbeat that would work, since names and order agree. For the multi-strategy query they do not: AssetProp is written under 44562 in the JSON and declared under 2732 in the packer. The present comment claims that the property names use the same arguments as the packer fields, which is not true for that one. I do not know whether the server relies on the difference, so both numbers stay and the comment now says so. A single list would need a second name per field to carry one exception, which is more machinery than the JSON side needs, because there each name already stands directly above its value.

The lifetime of the helper deserves a thought. It is created inside the packer callback, not beside it, so if the callback is ever run twice for one function, each run starts with an empty list and the values cannot be added double. Failures behave as before as well. If a property getter or AddValue throws, it throws from within the callback after all fields are declared, which is the same moment as today, and whatever handles the exception sees the same exception.

The fast-trading heartbeat gains the most, with ten fields and one Int among Char and String. BranchNo is third in both present lists, and its Int type now stands in the same statement as the value that needs it. With an OpEntrustWay of '7', an OpStation of "s" and a BranchNo of 12, the first three pairs are 5508 with '7', 5540 with "s" and 1690 with 12, both before and after. The risk prompt query keeps its seven pairs in the same way, from UserToken under 142 to AssetProp under 2732.

For callers nothing moves. The public methods keep their signatures, the function numbers are not involved, and both additions are private to PTradeApi. The class is partial and other files define nested types in it, such as EntrustState and StockQryClosure, so I choose names that say what they do and are unlikely to collide. A build of the whole project settles that.

A test should pin the wire content, since that is the promise here. For each of the four calls, a recording packer should capture the sequence of AddField and AddValue calls with their arguments and compare it with the sequence written out by hand, including the position of the RequestPacker step between them. For the two T3 calls, the bytes of MsgBody should be compared with the expected JSON, with a check that AssetProp in the multi-strategy body still goes out under 44562, and that item 23 carries its three strings at positions 0 to 2.

@@ -1,8 +1,10 @@
 /*
  * Sends four requests to a trading server and turns the answers into typed replies. Each method
  * creates a reply, builds a UfxFunction on SysNodeId with a fixed function number, and attaches
- * callbacks. A packer callback declares every field before adding its values in the same order. In
- * T3 mode (UfxCallback.MSApiModel) an ESB callback writes the same inputs as a UTF-8 JSON body. An
+ * callbacks. A packer callback states each field together with its value in a PackedRequestFields,
+ * which declares every field before adding the values in the same order. In T3 mode
+ * (UfxCallback.MSApiModel) two of the methods write their inputs as a UTF-8 JSON body instead or
+ * as well, through the ESB callback that AttachT3Body sets up. An
  * unpacker callback reads result rows into the reply, and an exception callback records failures
  * on it. The callbacks capture the reply, so they fill it during the awaited Call, and the method
  * then returns that same object.
@@ -23,6 +25,33 @@
     /// </summary>
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+        #region T3消息体
+        /// <summary>
+        /// 设置T3模式的JSON消息体, writeFields只负责写入各字段
+        /// </summary>
+        private static void AttachT3Body(UfxFunction ufxFunc, Action<JsonWriter> writeFields)
+        {
+            ufxFunc.ESBHandler = esbmsg =>
+            {
+                StringBuilder sb = new StringBuilder();
+                // The using block ends before sb is read, so everything written, including the
+                // closing brace, is in sb when it is encoded.
+                using (JsonWriter writer = new JsonTextWriter(new StringWriter(sb)))
+                {
+                    writer.WriteStartObject();
+                    writeFields(writer);
+                    writer.WriteEndObject();
+                }
+                // The JSON text becomes the message body as UTF-8 bytes.
+                esbmsg.MsgBody = Encoding.UTF8.GetBytes(sb.ToString());
+                // Every T3 message carries the same three strings at positions 0, 1 and 2 of
+                // item 23.
+                esbmsg.GetItem(23).SetString(PS.yqHGJ2SXdjj(24108), 0);
+                esbmsg.GetItem(23).SetString(PS.yqHGJ2SXdjj(24122), 1);
+                esbmsg.GetItem(23).SetString(PS.yqHGJ2SXdjj(24144), 2);
+            };
+        }
+        #endregion
         #region 多策略一体化
         /// <summary>
         /// 多策略一体化数据查询
@@ -41,45 +70,29 @@
             // Only in T3 mode is an ESB callback attached; in other modes the message is built
             // solely by the packer callback below.
             if (UfxCallback.MSApiModel == MSApiModel.T3)
-                ufxFunc.ESBHandler = esbmsg =>
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // The using block ends before sb is read, so everything written, including the
-                    // closing brace, is in sb when it is encoded.
-                    using (JsonWriter writer = new JsonTextWriter(new StringWriter(sb)))
-                    {
-                        writer.WriteStartObject();
-                        // Property names come from PS.yqHGJ2SXdjj with the same numeric arguments
-                        // as the matching packer fields, and each is followed directly by its
-                        // request value.
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(44498));
-                        writer.WriteValue(request.FundAccount);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(44272));
-                        writer.WriteValue(request.StrategyAccount);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(44522));
-                        writer.WriteValue(request.AnalysisDate);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(44518));
-                        writer.WriteValue(request.CashWarnFlag);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(44540));
-                        writer.WriteValue(request.ScaleWarnFlag);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(44562));
-                        writer.WriteValue(request.AssetProp);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(17540));
-                        writer.WriteValue(request.ClientIP);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(17560));
-                        writer.WriteValue(request.ClientMAC);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(44586));
-                        writer.WriteValue(request.DataProp);
-                        writer.WriteEndObject();
-                    }
-                    // The JSON text becomes the message body as UTF-8 bytes.
-                    esbmsg.MsgBody = Encoding.UTF8.GetBytes(sb.ToString());
-                    // Three strings from PS.yqHGJ2SXdjj are stored at positions 0, 1 and 2 of item
-                    // 23; SecuHeartbeat sets the same three strings.
-                    esbmsg.GetItem(23).SetString(PS.yqHGJ2SXdjj(24108), 0);
-                    esbmsg.GetItem(23).SetString(PS.yqHGJ2SXdjj(24122), 1);
-                    esbmsg.GetItem(23).SetString(PS.yqHGJ2SXdjj(24144), 2);
-                };
+                AttachT3Body(ufxFunc, writer =>
+                {
+                    // Property names use the same numeric arguments as the matching packer fields,
+                    // except AssetProp, which is 44562 here and 2732 in the packer.
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(44498));
+                    writer.WriteValue(request.FundAccount);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(44272));
+                    writer.WriteValue(request.StrategyAccount);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(44522));
+                    writer.WriteValue(request.AnalysisDate);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(44518));
+                    writer.WriteValue(request.CashWarnFlag);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(44540));
+                    writer.WriteValue(request.ScaleWarnFlag);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(44562));
+                    writer.WriteValue(request.AssetProp);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(17540));
+                    writer.WriteValue(request.ClientIP);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(17560));
+                    writer.WriteValue(request.ClientMAC);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(44586));
+                    writer.WriteValue(request.DataProp);
+                });
             // This callback is assigned in every mode, so a T3 call carries both an ESB callback
             // and a packer callback.
             ufxFunc.PackerHandler = packer =>
@@ -87,31 +100,21 @@
                 // HeaderPacker runs first in every packer callback, ahead of this method's own
                 // fields.
                 HeaderPacker(packer);
-                // Each field is declared with a name, a type and the same two trailing numeric
-                // arguments used for every field in this class.
-                packer.AddField(PS.yqHGJ2SXdjj(44498), T2PackerFieldType.String, 16000000, 4);
-                packer.AddField(PS.yqHGJ2SXdjj(44272), T2PackerFieldType.String, 16000000, 4);
-                packer.AddField(PS.yqHGJ2SXdjj(44522), T2PackerFieldType.String, 16000000, 4);
-                packer.AddField(PS.yqHGJ2SXdjj(44518), T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField(PS.yqHGJ2SXdjj(44540), T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField(PS.yqHGJ2SXdjj(2732), T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField(PS.yqHGJ2SXdjj(17540), T2PackerFieldType.String, 16000000, 4);
-                packer.AddField(PS.yqHGJ2SXdjj(17560), T2PackerFieldType.String, 16000000, 4);
-                packer.AddField(PS.yqHGJ2SXdjj(44586), T2PackerFieldType.Char, 16000000, 4);
-                // RequestPacker comes after the last AddField and before the first AddValue, the
+                // Every field is declared with the same two trailing numeric arguments.
+                var fields = new PackedRequestFields((name, type) => packer.AddField(name, type, 16000000, 4));
+                fields.Add(PS.yqHGJ2SXdjj(44498), T2PackerFieldType.String, () => packer.AddValue(request.FundAccount));
+                fields.Add(PS.yqHGJ2SXdjj(44272), T2PackerFieldType.String, () => packer.AddValue(request.StrategyAccount));
+                fields.Add(PS.yqHGJ2SXdjj(44522), T2PackerFieldType.String, () => packer.AddValue(request.AnalysisDate));
+                fields.Add(PS.yqHGJ2SXdjj(44518), T2PackerFieldType.Char, () => packer.AddValue(request.CashWarnFlag));
+                fields.Add(PS.yqHGJ2SXdjj(44540), T2PackerFieldType.Char, () => packer.AddValue(request.ScaleWarnFlag));
+                fields.Add(PS.yqHGJ2SXdjj(2732), T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp));
+                fields.Add(PS.yqHGJ2SXdjj(17540), T2PackerFieldType.String, () => packer.AddValue(request.ClientIP));
+                fields.Add(PS.yqHGJ2SXdjj(17560), T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC));
+                fields.Add(PS.yqHGJ2SXdjj(44586), T2PackerFieldType.Char, () => packer.AddValue(request.DataProp));
+                // RequestPacker comes after the last declared field and before the first value, the
                 // same order every method here uses.
                 RequestPacker(packer, request);
-                // Values must be added in exactly the order the fields were declared, since each
-                // AddValue fills the next declared field.
-                packer.AddValue(request.FundAccount);
-                packer.AddValue(request.StrategyAccount);
-                packer.AddValue(request.AnalysisDate);
-                packer.AddValue(request.CashWarnFlag);
-                packer.AddValue(request.ScaleWarnFlag);
-                packer.AddValue(request.AssetProp);
-                packer.AddValue(request.ClientIP);
-                packer.AddValue(request.ClientMAC);
-                packer.AddValue(request.DataProp);
+                fields.AddValues();
             };
             // The result can span several rows, and all rows are read until IsEOF.
             ufxFunc.UnPackerHandler = unpacker =>
@@ -167,22 +170,16 @@
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    packer.AddField(PS.yqHGJ2SXdjj(142), T2PackerFieldType.String, 16000000, 4); //用户令牌
-                    packer.AddField(PS.yqHGJ2SXdjj(1032), T2PackerFieldType.String, 16000000, 4); //资金账号
-                    packer.AddField(PS.yqHGJ2SXdjj(8712), T2PackerFieldType.String, 16000000, 4); //客户信息
-                    packer.AddField(PS.yqHGJ2SXdjj(8686), T2PackerFieldType.String, 16000000, 4); //客户GUID
-                    packer.AddField(PS.yqHGJ2SXdjj(8418), T2PackerFieldType.String, 16000000, 4); //客户IP
-                    packer.AddField(PS.yqHGJ2SXdjj(8440), T2PackerFieldType.String, 16000000, 4); //客户mac地址
-                    packer.AddField(PS.yqHGJ2SXdjj(2732), T2PackerFieldType.Char, 16000000, 4); //资产标识
-                    // The seven values that follow match the seven fields above in the same order.
+                    var fields = new PackedRequestFields((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add(PS.yqHGJ2SXdjj(142), T2PackerFieldType.String, () => packer.AddValue(request.UserToken)); //用户令牌
+                    fields.Add(PS.yqHGJ2SXdjj(1032), T2PackerFieldType.String, () => packer.AddValue(request.FundAccount)); //资金账号
+                    fields.Add(PS.yqHGJ2SXdjj(8712), T2PackerFieldType.String, () => packer.AddValue(request.ClientInfo)); //客户信息
+                    fields.Add(PS.yqHGJ2SXdjj(8686), T2PackerFieldType.String, () => packer.AddValue(request.ClientGuid)); //客户GUID
+                    fields.Add(PS.yqHGJ2SXdjj(8418), T2PackerFieldType.String, () => packer.AddValue(request.ClientIP)); //客户IP
+                    fields.Add(PS.yqHGJ2SXdjj(8440), T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC)); //客户mac地址
+                    fields.Add(PS.yqHGJ2SXdjj(2732), T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp)); //资产标识
                     RequestPacker(packer, request);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.AssetProp);
+                    fields.AddValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -233,43 +230,31 @@
             // Unlike MultiStrategyDataQry, the packer callback here is set only in the else
             // branch, so each mode gets exactly one way to build the message.
             if (UfxCallback.MSApiModel == MSApiModel.T3)
-                ufxFunc.ESBHandler = esbmsg =>
-                {
-                    StringBuilder sb = new StringBuilder();
-                    using (JsonWriter writer = new JsonTextWriter(new StringWriter(sb)))
-                    {
-                        writer.WriteStartObject();
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(1032));
-                        writer.WriteValue(request.FundAccount);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(2732));
-                        writer.WriteValue(request.AssetProp);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(17540));
-                        writer.WriteValue(request.ClientIP);
-                        writer.WritePropertyName(PS.yqHGJ2SXdjj(17560));
-                        writer.WriteValue(request.ClientMAC);
-                        writer.WriteEndObject();
-                    }
-                    esbmsg.MsgBody = Encoding.UTF8.GetBytes(sb.ToString());
-                    esbmsg.GetItem(23).SetString(PS.yqHGJ2SXdjj(24108), 0);
-                    esbmsg.GetItem(23).SetString(PS.yqHGJ2SXdjj(24122), 1);
-                    esbmsg.GetItem(23).SetString(PS.yqHGJ2SXdjj(24144), 2);
-                };
+                AttachT3Body(ufxFunc, writer =>
+                {
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(1032));
+                    writer.WriteValue(request.FundAccount);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(2732));
+                    writer.WriteValue(request.AssetProp);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(17540));
+                    writer.WriteValue(request.ClientIP);
+                    writer.WritePropertyName(PS.yqHGJ2SXdjj(17560));
+                    writer.WriteValue(request.ClientMAC);
+                });
             else
             {
-                // The four fields and the four values below use the same names and order as the
-                // JSON properties in the T3 branch.
+                // The four fields below use the same names and order as the JSON properties in the
+                // T3 branch.
                 ufxFunc.PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    packer.AddField(PS.yqHGJ2SXdjj(1032), T2PackerFieldType.String, 16000000, 4); //资金账号
-                    packer.AddField(PS.yqHGJ2SXdjj(2732), T2PackerFieldType.Char, 16000000, 4); //资产标识
-                    packer.AddField(PS.yqHGJ2SXdjj(17540), T2PackerFieldType.String, 16000000, 4); //客户IP地址
-                    packer.AddField(PS.yqHGJ2SXdjj(17560), T2PackerFieldType.String, 16000000, 4); //客户mac地址
+                    var fields = new PackedRequestFields((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add(PS.yqHGJ2SXdjj(1032), T2PackerFieldType.String, () => packer.AddValue(request.FundAccount)); //资金账号
+                    fields.Add(PS.yqHGJ2SXdjj(2732), T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp)); //资产标识
+                    fields.Add(PS.yqHGJ2SXdjj(17540), T2PackerFieldType.String, () => packer.AddValue(request.ClientIP)); //客户IP地址
+                    fields.Add(PS.yqHGJ2SXdjj(17560), T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC)); //客户mac地址
                     RequestPacker(packer, request);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
+                    fields.AddValues();
                 };
             }
             // The callback is assigned but reads nothing, because a successful heartbeat leaves
@@ -302,29 +287,19 @@
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    packer.AddField(PS.yqHGJ2SXdjj(5508), T2PackerFieldType.Char, 16000000, 4); //操作员方式
-                    packer.AddField(PS.yqHGJ2SXdjj(5540), T2PackerFieldType.String, 16000000, 4); //操作员站点
-                    packer.AddField(PS.yqHGJ2SXdjj(1690), T2PackerFieldType.Int, 16000000, 4); //营业部代码
-                    packer.AddField(PS.yqHGJ2SXdjj(3628), T2PackerFieldType.String, 16000000, 4); //客户代码
-                    packer.AddField(PS.yqHGJ2SXdjj(142), T2PackerFieldType.String, 16000000, 4); //用户令牌
-                    packer.AddField(PS.yqHGJ2SXdjj(2732), T2PackerFieldType.Char, 16000000, 4); //资产标识
-                    packer.AddField(PS.yqHGJ2SXdjj(1032), T2PackerFieldType.String, 16000000, 4); //资金账号
-                    packer.AddField(PS.yqHGJ2SXdjj(94), T2PackerFieldType.String, 16000000, 4); //资金密码
-                    packer.AddField(PS.yqHGJ2SXdjj(43856), T2PackerFieldType.String, 16000000, 4); //客户IP
-                    packer.AddField(PS.yqHGJ2SXdjj(43880), T2PackerFieldType.String, 16000000, 4); //客户mac地址
-                    // The ten values follow the declared field order; BranchNo fills the one Int
-                    // field and the rest are Char or String.
+                    var fields = new PackedRequestFields((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add(PS.yqHGJ2SXdjj(5508), T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay)); //操作员方式
+                    fields.Add(PS.yqHGJ2SXdjj(5540), T2PackerFieldType.String, () => packer.AddValue(request.OpStation)); //操作员站点
+                    fields.Add(PS.yqHGJ2SXdjj(1690), T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo)); //营业部代码
+                    fields.Add(PS.yqHGJ2SXdjj(3628), T2PackerFieldType.String, () => packer.AddValue(request.ClientId)); //客户代码
+                    fields.Add(PS.yqHGJ2SXdjj(142), T2PackerFieldType.String, () => packer.AddValue(request.UserToken)); //用户令牌
+                    fields.Add(PS.yqHGJ2SXdjj(2732), T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp)); //资产标识
+                    fields.Add(PS.yqHGJ2SXdjj(1032), T2PackerFieldType.String, () => packer.AddValue(request.FundAccount)); //资金账号
+                    fields.Add(PS.yqHGJ2SXdjj(94), T2PackerFieldType.String, () => packer.AddValue(request.Password)); //资金密码
+                    fields.Add(PS.yqHGJ2SXdjj(43856), T2PackerFieldType.String, () => packer.AddValue(request.ClientIP)); //客户IP
+                    fields.Add(PS.yqHGJ2SXdjj(43880), T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC)); //客户mac地址
                     RequestPacker(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
+                    fields.AddValues();
                 },
                 UnPackerHandler = unpacker => { },
                 ExceptionHandler = ex =>
@@ -341,5 +316,35 @@
             return reply;
         }
         #endregion
+        #region 请求字段
+        /// <summary>
+        /// 请求字段列表, 字段声明与取值成对书写
+        /// </summary>
+        private sealed class PackedRequestFields
+        {
+            private readonly Action<string, T2PackerFieldType> declareField;
+            private readonly List<Action> valueWriters = new List<Action>();
+
+            public PackedRequestFields(Action<string, T2PackerFieldType> declareField)
+            {
+                this.declareField = declareField;
+            }
+
+            // The field is declared at once; its value waits until AddValues, because RequestPacker
+            // has to run between the last declaration and the first value.
+            public void Add(string name, T2PackerFieldType type, Action addValue)
+            {
+                declareField(name, type);
+                valueWriters.Add(addValue);
+            }
+
+            // Each value fills the next declared field, so the values go out in the order of Add.
+            public void AddValues()
+            {
+                foreach (Action addValue in valueWriters)
+                    addValue();
+            }
+        }
+        #endregion
     }
 }
